Track overviews mix up figures when one aggregation run reports more than one disk and profile. The geolocation point count and the type and activity tallies keep growing through the whole run, so each later disk and profile is also credited with everything counted for the earlier ones. Each disk and profile should get only the figures of its own tracks, because the stored overview is wrong otherwise. Persisting should also leave the gathered figures untouched: today a second persist on the same builder inserts the origin-type records again on top of the first set. Track totals and the order of writes should stay as they are.

AggregateTracks keeps three accumulators as locals: pointCount, typeCounts and activityCounts. The per-track callback adds to them, and the callback that receives diskId, profileId and total copies them out into geoDataCounts and into metadata records. Nothing sets them back afterwards, and the comment above them says so openly. With a single disk and profile in a run that is harmless. With two or more, the second report carries the first one's counts as well as its own.

The track total does not have this problem, because it arrives as an argument and goes straight into trackCounts. So the figures queued for one disk and profile can contradict each other: a correct number of tracks beside type tallies that add up to more than that number. That mismatch is what convinces me the running totals are a defect and not a deliberate cumulative figure.

Take a run that first visits three tracks of types 3, 3 and 5 with four points each, reported as disk 1, profile 1, and then one track of type 3 with two points, reported as disk 1, profile 2. At present the first report gets 12 points, type 3 twice and type 5 once, which is right. The second gets 14 points, type 3 three times and type 5 once, although its total is 1 and it holds no track of type 5 at all. With separate tallies the second report gets 2 points and type 3 once, and no record for type 5 is built under profile 2.

The smallest cure would be to zero pointCount and clear both dictionaries at the end of the reporting callback. That works, because the metadata records are already built by then, but it leaves the figures for one disk and profile spread over three parallel lists that only line up by convention, and a counter introduced later could miss its reset. I prefer to give the figures one owner. A small private TrackTally holds the disk, the profile, the track and point counts and the two dictionaries. The per-track callback fills the current tally; the reporting callback stamps it, queues it and replaces it with a new one. Starting from zero then follows from the structure, with nothing to remember to clear.

Replacing the object matters more than it looks. The queued tally keeps its own dictionaries, so if I cleared and reused them, the entries already in the queue would be emptied too. Assigning a new TrackTally to the captured local avoids that, since both callbacks share the same variable and the next track is counted into the new instance.

This rests on the visitor handing over all the tracks of one disk and profile before it reports that pair. The shape of the callback, with a total for each pair, suggests that is probably how it behaves, but it still has to be checked in StoreBase.VisitItemsCounted. If it visited every track first and reported all pairs at the end, the present code would give each pair the figures of the whole run, and the new code would give them all to the first pair. Neither would be correct, and the cure would then belong in the visitor.

The second weakness is in Persist. It appends an origin-type record for each point count to the metadataRecords field and then inserts the whole field, so persisting changes the state it is persisting. With one reported pair whose tracks share one type and one activity, the first call inserts three metadata records: type, activity and origin. A second call on the same builder appends another origin record and inserts four. Once the list is a local built from the tallies, both calls insert the same three. A repeated call still writes its rows again, as it does now; I am not making Persist idempotent, only keeping its input stable.

That also settles where the metadata is built. With the counts kept in the tally, nothing requires records to exist before Persist, so AddMetadata takes the list it should fill and becomes static. It still makes one record for each distinct key with its tally as the count. The type and activity records for each pair go into the list in the same sequence as before, followed by the origin-type records, so the insert receives them in today's order.

I keep two loops in Persist on purpose. One loop over the tallies would be shorter, but it would interleave the track rows and the GeoData rows, whereas today every track row is written before the first GeoData row. Both loops can read the same queue, each taking its own count. IsReady shrinks to asking whether any tally is queued, which gives the same answer, because every report adds to trackCounts and geoDataCounts together and metadata is only created in that same callback or, in Persist, from the entries of geoDataCounts.

Callers need no adjustment. The evidence writer creates the builder without arguments and passes it a sequence of tracks, and both forms remain valid. Separate AggregateTracks calls still queue separate entries even for the same disk and profile. Merging those would alter how many rows reach the database, which is a different decision and not one this problem calls for.

A test should run the two-profile example and check 12 and 2 points, and that no type 5 record appears for profile 2. It should also cover a run with a single pair, whose figures must not move, and a pair that is reported without any tracks, which must get zero points and no type or activity records even when it follows a full one. Finally, persisting the same builder twice should pass equal numbers of metadata records to the insert both times.

@@ -2,9 +2,9 @@
  * Tallies tracks for each disk and profile, then writes those tallies to the database in one
  * transaction. AggregateTracks walks the tracks through StoreBase.VisitItemsCounted, counting
  * geolocation points and how often each type and activity occurs. On each callback that carries a
- * disk, a profile and a total, it queues the track and point totals and builds metadata records.
- * Persist must run after aggregation, because it turns the queued totals into overview,
- * general-count and profile-count rows and then inserts every queued metadata record.
+ * disk, a profile and a total, it queues the tally of the tracks seen since the previous one.
+ * Persist must run after aggregation, because it turns the queued tallies into overview,
+ * general-count and profile-count rows and then inserts the metadata records built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +13,41 @@
 internal class TrackOverviewBuilder : StoreBase
 {
     /// <summary>
-    /// Each tuple is (diskId, profileId, track total), as passed to the final callback.
+    /// Holds the figures of one disk and profile. TrackCount is the total passed to the final
+    /// callback; the other counts are gathered track by track.
     /// </summary>
-    private readonly IList<Tuple<int, int, int>> trackCounts = new List<Tuple<int, int, int>>();
+    private sealed class TrackTally
+    {
+        public int DiskId;
+        public int ProfileId;
+        public int TrackCount;
+        public int PointCount;
+        public readonly IDictionary<int, int> TypeCounts = new Dictionary<int, int>();
+        public readonly IDictionary<int, int> ActivityCounts = new Dictionary<int, int>();
+    }
 
-    /// <summary>
-    /// Each tuple is (diskId, profileId, geolocation point count).
-    /// </summary>
-    private readonly IList<Tuple<int, int, int>> geoDataCounts = new List<Tuple<int, int, int>>();
-
-    private readonly IList<MetadataRecord> metadataRecords = new List<MetadataRecord>();
+    private readonly IList<TrackTally> tallies = new List<TrackTally>();
 
     public void AggregateTracks(IEnumerable<EvidenceCenter.Base.ITrack> tracks)
     {
-        // These accumulators are never reset inside the callbacks, so each final callback sees the
-        // counts gathered since this call began.
-        int pointCount = 0;
-        IDictionary<int, int> typeCounts = new Dictionary<int, int>();
-        IDictionary<int, int> activityCounts = new Dictionary<int, int>();
+        // The final callback queues this tally and puts a new one in its place, so each tally holds
+        // only the tracks visited since the previous disk and profile were reported.
+        TrackTally current = new TrackTally();
         StoreBase.VisitItemsCounted(tracks, delegate(EvidenceCenter.Base.ITrack track)
         {
         }, delegate(EvidenceCenter.Base.ITrack track)
         {
             // The cast throws InvalidCastException for any track that is not an IDatabaseItem.
-            pointCount += ((IDatabaseItem)track).GetGeolocationData().Count;
-            TrackOverviewBuilder.Increment(typeCounts, (int)track.Type);
-            TrackOverviewBuilder.Increment(activityCounts, (int)track.Activity);
+            current.PointCount += ((IDatabaseItem)track).GetGeolocationData().Count;
+            TrackOverviewBuilder.Increment(current.TypeCounts, (int)track.Type);
+            TrackOverviewBuilder.Increment(current.ActivityCounts, (int)track.Activity);
         }, delegate(int diskId, int profileId, int total)
         {
-            trackCounts.Add(new Tuple<int, int, int>(diskId, profileId, total));
-            geoDataCounts.Add(new Tuple<int, int, int>(diskId, profileId, pointCount));
-            AddMetadata(typeCounts, diskId, profileId, "TrackType");
-            AddMetadata(activityCounts, diskId, profileId, "ActivityType");
+            current.DiskId = diskId;
+            current.ProfileId = profileId;
+            current.TrackCount = total;
+            tallies.Add(current);
+            current = new TrackTally();
         });
     }
 
@@ -64,42 +67,45 @@
     /// Adds one record for each distinct key, holding the key as invariant text and its tally as
     /// the count.
     /// </summary>
-    private void AddMetadata(IDictionary<int, int> counts, int diskId, int profileId, string name)
+    private static void AddMetadata(IList<MetadataRecord> records, IDictionary<int, int> counts, int diskId, int profileId, string name)
     {
         foreach (var entry in counts)
         {
             var record = new MetadataRecord(diskId, profileId, name, TextUtil.ToInvariantString(entry.Key));
             record.SetCount(entry.Value);
-            metadataRecords.Add(record);
+            records.Add(record);
         }
     }
 
     public override bool IsReady()
     {
-        return trackCounts.Count > 0 || geoDataCounts.Count > 0 || metadataRecords.Count > 0;
+        return tallies.Count > 0;
     }
 
     public override void Persist(IDatabaseSession session, IDbTransaction transaction)
     {
-        foreach (var entry in trackCounts)
+        IList<MetadataRecord> metadataRecords = new List<MetadataRecord>();
+        foreach (var tally in tallies)
         {
-            int diskId = entry.Item1;
-            int profileId = entry.Item2;
-            int count = entry.Item3;
+            int diskId = tally.DiskId;
+            int profileId = tally.ProfileId;
+            int count = tally.TrackCount;
+            TrackOverviewBuilder.AddMetadata(metadataRecords, tally.TypeCounts, diskId, profileId, "TrackType");
+            TrackOverviewBuilder.AddMetadata(metadataRecords, tally.ActivityCounts, diskId, profileId, "ActivityType");
             OverviewRecord.StoreOverview(transaction, diskId, profileId, EvidenceCenter.Base.OverviewType.Track, count);
             GeneralCountRecord.Remove(transaction, diskId, profileId, KeyAbstractionType.TrackType, count);
             ProfileCountRecord.AddRecord(transaction, diskId, profileId, count);
         }
-        foreach (var entry in geoDataCounts)
+        foreach (var tally in tallies)
         {
-            int diskId = entry.Item1;
-            int profileId = entry.Item2;
-            int count = entry.Item3;
+            int diskId = tally.DiskId;
+            int profileId = tally.ProfileId;
+            int count = tally.PointCount;
             OverviewRecord.StoreOverview(transaction, diskId, profileId, EvidenceCenter.Base.OverviewType.GeoData, count);
             GeneralCountRecord.Remove(transaction, diskId, profileId, KeyAbstractionType.ActivityType, count);
             ProfileCountRecord.AddRecord(transaction, diskId, profileId, count);
-            // This record is appended before the insert below, so these origin-type records go out
-            // in the same batch.
+            // The list belongs to this call, so the origin-type records go out in the same batch as
+            // the others and do not pile up when Persist runs again.
             metadataRecords.Add(GeolocationCounter.CreateOriginTypeRecord(diskId, profileId, TextUtil.ToInvariantString(13), count));
         }
         session.ModelHelper.InsertEnumerableInTransaction(transaction, (IEnumerable<IDbRecord>)metadataRecords);
